The main menu has no way to change the sound volume or to start over. A SoundVolume preference exists and the wipe-save routine deliberately keeps it, but nothing in the menu lets the player set it. The routine that clears saved progress is never reachable either. Players need an options entry on the main screen with two controls. The first is a volume control that saves and takes effect at once. The second is a reset of all progress, guarded by a confirmation, that leaves the menu in the same state as a fresh install. The reset must not require restarting the game.

The menu has three working screens: main, armory and stats. The class also declares MENU_QUESTS and MENU_OPTIONS constants that nothing uses. Two pieces of persistence logic exist but have no place in the interface. DeleteCharacterData calls PlayerPrefs.DeleteAll and then re-stores "SoundVolume", using 100 when the key was never set. Nothing in this class calls that private method, and nothing here ever writes "SoundVolume". The volume setting is carefully preserved, yet the menu offers no way to change it. Wiping a save is implemented, but no button reaches it.

I want an Options button on the main screen. It opens an overlay with a volume slider and a "reset progress" action. The reset asks for confirmation before it runs.

I considered adding a fourth screen to the `_curMenuLevel` state machine. The switch compares against `(int)MenuState.X`, and I only know for certain that MenuState has MAIN_SCREEN, ARMORY, STATS and LOAD_PLAYSCENE. The unused MENU_OPTIONS constant probably mirrors an enum member, but I would be guessing. A wrong guess could collide with LOAD_PLAYSCENE in the switch.

The demo window already gives a pattern that avoids this: a bool flag, a GUI.Window drawn at the top of OnGUI, and a button function that clears the flag. I follow that pattern with window id 1, so it never clashes with the demo window's id 0. Options stays on the main screen and never changes the menu state. That also means the Background textures and Generator need no toggling, because the main background stays current underneath.

While the window is open, the main screen's buttons are still drawn underneath it. IMGUI windows usually take input first, but I do not want a stray tap on the start button or "BACK" to load another scene while the overlay is up. In the MAIN_SCREEN case of OnGUI, I set GUI.enabled to the negation of showOptionsWindow around DisplayMenuMain and restore it to true straight after. Window callbacks run after the immediate code, so the window's own controls see GUI.enabled as true again.

Placement of the new main-screen button follows from the existing layout. The left column starts at `sideButtonOffset`, the right column ends `sideButtonOffset` from the right edge, and both are `buttonWidth` wide. On a 1920x1080 screen, buttonWidth is about 426.7 and buttonHeight is 360. The left column ends near x 454 and the right column starts near x 1466. An Options button centred at Screen.width/2 − buttonWidth/2 spans roughly x 746.7 to 1173.3, at y 180 with height 240. The start button sits at y 1080 − 216 − 36 = 828, so nothing overlaps.

The volume control is a GUI.HorizontalSlider from 0 to 100, rounded with Mathf.RoundToInt. Only when the rounded value differs from `soundVolume` do I write "SoundVolume" with PlayerPrefs.SetInt and set AudioListener.volume to the value divided by 100. A drag that lands at 37.6 stores 38 and sets the listener to 0.38. Leaving the slider where it is writes nothing.

Awake reads the key with a default of 100, clamped to 0..100, and applies it to the listener as well, so the setting holds from the first frame. Other sound code probably reads "SoundVolume" too. I still have to check whether anything scales individual sources by it, because applying it on the listener as well would compound the two.

Resetting is the harder part. DeleteCharacterData only clears PlayerPrefs, and the in-memory BaseCharacter keeps its money, level, stat values and, crucially, CostLevelUp. Without a save, Awake never calls LoadCharacterData, so costs come straight from a freshly instantiated character. I cannot reconstruct them by hand. Setting BaseValue to 1 and FreeMoney to 0 would leave upgrade costs at their advanced values.

The clean answer is to rebuild the character exactly as Awake does when GameObject.Find("BaseChar") returns null. I move that logic into one method, SetupPlayer, which takes the found object. When the object is null, the method instantiates PlayerCharacterPref and names it "BaseChar". It then calls DontDestroyOnLoad, fetches the component and sets every stat's BaseValue to 1. Awake calls it with the Find result, so Awake behaves as before. The reset calls it with null after destroying the old object.

Destroy is deferred to the end of the frame, so for the rest of that frame two objects could answer to "BaseChar". To keep a later Find from ever seeing the doomed one, I rename it before destroying it. Only the next scene's Awake searches by that name, and by then the old object is gone.

After rebuilding, ResetProgress refreshes `Money` from the new player and calls LoadCharacterWeapon. The slot keys are deleted at that point, so it yields the same defaults a first launch gets, "MP5" and "HRifle". The method also zeroes `lastLevel`, so the stats screen records the new level instead of animating an unlock. It puts `_toolbarInt`, `scrollPosition` and `ScrollInertion` back to their start values and finally calls SetWeaponTextures, which refreshes both slot images from the new level.

The "Level" key is gone, so the next Awake skips LoadCharacterData, just as on a clean install. Money, level, stats and slots are written again the next time a sub-screen is left or play starts, as today. The sound volume survives because DeleteCharacterData re-stores whatever the slider last wrote.

Take a saved Level of 3 with 500 money. Today nothing in the menu can clear either value. After a confirmed reset, both the prefs and the live character match a brand-new installation. The upgrade caps and the demo window are untouched: the reset does not lift the limit of 3, and the level clamp in LoadCharacterData still applies to later loads.

The confirmation is a second flag, showResetConfirm. When set, the window shows a warning with "YES, RESET" and "NO, KEEP" instead of the slider, so a single mistaken tap cannot wipe a save. Escape needs a rule too. Update currently handles only the armory and stats, and its comment says Escape does nothing elsewhere. I add a MAIN_SCREEN case that backs out one step: it clears the confirmation if shown, otherwise it closes the window, and I rewrite that comment. The Options button clears any leftover confirmation when it opens the window, so the window always starts on the slider.

A test should pin down four things. First, sliding to a new value stores the rounded percentage under "SoundVolume" and survives DeleteCharacterData. Second, a reset leaves no "Level", "Money" or slot keys, and the live player has the prefab's level, money and costs with every BaseValue at 1. Third, Escape on the main screen first closes the confirmation and then the window. Fourth, while the window is open the start button cannot trigger LOAD_PLAYSCENE.

@@ -6,7 +6,8 @@
  * because every screen reads `_player`. OnGUI draws the current screen each pass, and Update maps
  * Escape to the sub-screens' back buttons. Leaving a sub-screen or starting play writes stats,
  * money, level and slots back to PlayerPrefs, and the Background textures and Generator are
- * toggled along with the screen.
+ * toggled along with the screen. An options window can be opened over the main screen; it sets
+ * the saved sound volume and can reset all progress after a confirmation.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,6 +97,19 @@
 	/// </summary>
 	private bool showDemoWindow = false;
 	/// <summary>
+	/// Set by the main screen's Options button. OnGUI then draws the options window over the main
+	/// screen until its close button, Escape or a finished reset clears it.
+	/// </summary>
+	private bool showOptionsWindow = false;
+	/// <summary>
+	/// Set while the options window asks to confirm a progress reset, so one tap never wipes a save.
+	/// </summary>
+	private bool showResetConfirm = false;
+	/// <summary>
+	/// The sound volume in percent, mirrored to the SoundVolume key that DeleteCharacterData keeps.
+	/// </summary>
+	private int soundVolume = 100;
+	/// <summary>
 	/// The level seen on the previous stats-screen pass. Zero means none seen yet, so the first
 	/// pass only records the level and starts no unlock animation.
 	/// </summary>
@@ -140,27 +154,15 @@
 		_curMenuLevel = (int)MenuState.MAIN_SCREEN;
 		if(Generator)
 			Generator.SetActiveRecursively(true);
-		// Reuses a character that survived an earlier scene. Otherwise it creates one from the
-		// prefab and names it so the next Find locates it. DontDestroyOnLoad carries it into the
-		// play scene.
-		GameObject oldchar= (GameObject) GameObject.Find("BaseChar");
-		
-		if (oldchar ==null)
-		{
-			oldchar = Instantiate(PlayerCharacterPref,Vector3.zero, Quaternion.identity) as GameObject;
-			oldchar.name = "BaseChar";
-		}
-		DontDestroyOnLoad(oldchar);
-        _player = oldchar.GetComponent<BaseCharacter>();
-
-        // Every stat starts at base 1, and LoadCharacterData overwrites these values when a save
-        // exists.
-        for (int i = 0; i < Enum.GetValues(typeof(StatName)).Length; i++)
-        {
-            _player.GetPlayerStat(i).BaseValue = 1;
-        }
+		// Reuses a character that survived an earlier scene, or creates a fresh one from the prefab.
+		SetupPlayer((GameObject) GameObject.Find("BaseChar"));
 		
         Money = _player.FreeMoney;
+
+        // The stored volume is a percentage. It is clamped to 0..100 and applied to the listener
+        // at once.
+        soundVolume = Mathf.Clamp(PlayerPrefs.GetInt("SoundVolume", 100), 0, 100);
+        AudioListener.volume = soundVolume / 100f;
 
         // On a 1920x1080 screen, buttonWidth is about 426.7 and buttonHeight is 360, because the
         // int division truncates.
@@ -195,15 +197,23 @@
     void OnGUI()
     {
 
-		// The window is drawn before the current screen on each pass.
+		// The windows are drawn before the current screen on each pass.
 		if (showDemoWindow)
 		{
 			ShowDemoWindow();
 		}
+		if (showOptionsWindow)
+		{
+			ShowOptionsWindow();
+		}
         switch (_curMenuLevel)
         {
             case (int)MenuState.MAIN_SCREEN:
+                // While the options window is open, the main buttons stay drawn but cannot be
+                // pressed, so no scene is loaded from under the window.
+                GUI.enabled = !showOptionsWindow;
                 DisplayMenuMain();
+                GUI.enabled = true;
                 break;
             case (int)MenuState.ARMORY:
                 DisplayMenuArmory();
@@ -242,15 +252,74 @@
 
         }
 	}
+	
+	private void ShowOptionsWindow()
+	{
+		GUI.Window(1,new Rect(10,10,Screen.width-20,Screen.height-20),ShowOptionsButtons,"Options",DemoWindowStyle);
+	}
+	
+	private void ShowOptionsButtons(int Id)
+	{
+		float windowWidth = Screen.width-20;
+		
+		// The confirmation replaces the volume controls, so a reset always needs a second tap.
+		if (showResetConfirm)
+		{
+			GUI.Label(new Rect(20, Screen.height/4, windowWidth-40, 80),
+				"Reset all progress?\nMoney, level, stat upgrades and weapon slots will be lost.", armoryTextStyle);
+			
+			if (GUI.Button(new Rect(20, Screen.height-220, Screen.width/3, 150),"YES,\nRESET", buttonStyle))
+			{
+				ResetProgress();
+				showResetConfirm = false;
+				showOptionsWindow = false;
+			}
+			
+			if (GUI.Button(new Rect(Screen.width * 0.66f-40, Screen.height-220, Screen.width/3, 150), "NO,\nKEEP", buttonStyle))
+			{
+				showResetConfirm = false;
+			}
+			return;
+		}
+		
+		GUI.Label(new Rect(20, Screen.height/4, windowWidth-40, 40),
+			"Sound volume: "+soundVolume.ToString()+"%", armoryTextStyle);
+		// The slider works in whole percents. The key and the listener change only when the
+		// rounded value changes.
+		int newVolume = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(40, Screen.height/4+60, windowWidth-80, 40), soundVolume, 0, 100));
+		if (newVolume != soundVolume)
+		{
+			soundVolume = newVolume;
+			PlayerPrefs.SetInt("SoundVolume", soundVolume);
+			AudioListener.volume = soundVolume / 100f;
+		}
+		
+		if (GUI.Button(new Rect(20, Screen.height-220, Screen.width/3, 150),"RESET\nPROGRESS", buttonStyle))
+		{
+			showResetConfirm = true;
+		}
+		
+		if (GUI.Button(new Rect(Screen.width * 0.66f-40, Screen.height-220, Screen.width/3, 150), "Close\nwindow", buttonStyle))
+		{
+			showOptionsWindow = false;
+		}
+	}
 		
     void Update()
     {
         // Escape from the armory or stats does the same as that screen's back button: restore the
-        // main background, save, and re-enable Generator. On other screens Escape does nothing.
+        // main background, save, and re-enable Generator. On the main screen it backs out of the
+        // options window one step at a time. On other screens Escape does nothing.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
 			switch (_curMenuLevel)
 						{
+			        case (int)MenuState.MAIN_SCREEN:
+				            if (showResetConfirm)
+				                showResetConfirm = false;
+				            else
+				                showOptionsWindow = false;
+				            break;
 			        case (int)MenuState.ARMORY:
 				            Background[0].enabled = true;
 							Background[1].enabled = false;
@@ -310,6 +379,14 @@
 			_curMenuLevel = (int)MenuState.STATS;
 			if (Generator)
                 Generator.SetActiveRecursively(false);
+        }
+
+        // The Options button sits between the two columns. Its window opens over the main screen,
+        // which stays the current screen underneath.
+        if (GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonHeight / 2f, buttonWidth, buttonHeight / 3f * 2), "Options", buttonStyle))
+        {
+            showResetConfirm = false;
+            showOptionsWindow = true;
         }
 
         // The start button has no label; buttonStartPic gives its entire look. Data is saved
@@ -599,6 +676,53 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("SoundVolume", soundVol);
     }
+
+	/// <summary>
+	/// Uses the given character, or creates one from the prefab when it is null and names it so the
+	/// next Find locates it. DontDestroyOnLoad carries it into the play scene. Every stat starts at
+	/// base 1, and LoadCharacterData overwrites these values when a save exists.
+	/// </summary>
+	private void SetupPlayer(GameObject character)
+	{
+		if (character == null)
+		{
+			character = Instantiate(PlayerCharacterPref,Vector3.zero, Quaternion.identity) as GameObject;
+			character.name = "BaseChar";
+		}
+		DontDestroyOnLoad(character);
+		_player = character.GetComponent<BaseCharacter>();
+		
+		for (int i = 0; i < Enum.GetValues(typeof(StatName)).Length; i++)
+		{
+			_player.GetPlayerStat(i).BaseValue = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Wipes the save and replaces the live character with a fresh one from the prefab, so money,
+	/// level, stats and upgrade costs match a first launch. The sound volume is kept.
+	/// </summary>
+	private void ResetProgress()
+	{
+		DeleteCharacterData();
+		
+		// The old character is renamed first, so no Find can pick it up before Destroy takes
+		// effect at the end of the frame.
+		GameObject oldchar = _player.gameObject;
+		oldchar.name = "BaseCharRemoved";
+		Destroy(oldchar);
+		
+		SetupPlayer(null);
+		Money = _player.FreeMoney;
+		// The slot keys are gone, so this gives the default slots.
+		LoadCharacterWeapon();
+		
+		lastLevel = 0;
+		_toolbarInt = 0;
+		scrollPosition = Vector2.zero;
+		ScrollInertion = 0;
+		SetWeaponTextures();
+	}
 	
 	/// <summary>
 	/// Chooses the Locked texture folder when the level is below the requirement. It also refreshes
